The starter pack button's countdown looks the same with two days left as with two minutes left, so a player gets no hint that the offer is about to end. We want the countdown text to switch to a warning colour once the remaining time falls to a chosen number of seconds, and to keep its usual colour before that. Both the number of seconds and the colour should be adjustable per button in the Unity inspector. Buttons where nobody has set this up must look exactly as they do today, and the countdown text itself must not change.

The countdown is written in two places: once in Init, so the label is right before the first frame ends, and then every second in the UpdateTime loop. Both compute the end time minus the current Unix time and pass the result to GameHelper.GetTimeString. Only TimeLabel.text is ever assigned there. Nothing looks at how small the remaining time is, so the label has no way to signal that an offer is running out.

The two calculations are the same three statements. If I put the colour choice in only one of them, a button opened with seconds left would show the usual colour first and turn only when the loop starts. If I put it in both, the threshold rule exists twice and can drift. So I move the calculation into one private method, ShowRemainingTime, that sets the text and then the colour, and call it from both places. The guard on _tsEnd stays with the callers, because a value of -1 means there is no deadline and no remaining time to judge.

The settings fit best as public fields next to TimeLabel and SpriteIcon, since that is how this component already receives its inspector values. Extra parameters on Init would be the other route, but the main screen and the map screen both call Init with a state manager and a transaction id, and neither has a reason to know about label colours. With fields, those calls stay as they are, and each button can still be tuned separately.

The threshold, UrgentSeconds, defaults to 0, and zero or less means the feature is off. In that case the method returns before it touches the colour at all, so a button that nobody has configured keeps whatever colour its label has. UrgentColor defaults to red, which means that setting the number of seconds alone is enough to get a visible effect. The comparison is inclusive: the label turns when the remaining time equals the threshold, not one second later.

The usual colour has to come from the label itself, because it is set up outside this code and I don't want to ask for it a second time in the inspector. I read it once, the first time a colour is about to be assigned, and keep it in a nullable field. Reading it afresh on each Init would be fragile: if the same button were initialised again while already showing the warning colour, that colour would be taken for the usual one. With the stored value, a second initialisation with a later end time puts the proper colour back.

Take _tsEnd 1000 and UrgentSeconds 60. At time 900 the label gets the time string for 100, under the present lines and the new ones alike, and the colour stays as it was. At time 940 the text is the string for 60 in both cases, but the new lines also set UrgentColor, since 60 is not above the threshold. With UrgentSeconds left at 0, time 940 gives the same text and no colour assignment.

The remaining time can reach zero or go slightly negative if the requirement still holds at that moment. The text for such values is whatever GetTimeString gives now, and the label simply stays in the warning colour until the loop ends. I leave the loop condition and the one second wait alone, so the colour turns within about a second of crossing the threshold. An offer without a deadline never reaches the new method, so its label colour is never assigned.

A test should pin the boundary: one second above the threshold keeps the label's own colour, exactly at it gives the warning colour. It should also check that a threshold of 0 leaves the colour alone even when little time remains, and that a button opened inside the threshold is coloured straight after Init, before the loop has run. Initialising a coloured button again with a distant end time should restore the usual colour. What still has to be checked in the editor is that red reads well against the button art.

@@ -24,6 +24,22 @@
     {
         public UILabel TimeLabel;
         public UISprite SpriteIcon;
+
+        /// <summary>
+        /// Remaining seconds at which the countdown switches to UrgentColor. Zero or less leaves
+        /// the label's color alone.
+        /// </summary>
+        public int UrgentSeconds = 0;
+
+        /// <summary>
+        /// Color of the countdown once UrgentSeconds or less remain.
+        /// </summary>
+        public Color UrgentColor = Color.red;
+
+        /// <summary>
+        /// The label's own color, read once before the first color change.
+        /// </summary>
+        private Color? _normalColor;
 
         private TransactionView _transactionView;
 
@@ -71,13 +87,7 @@
             _tsEnd = tmpRequirementStringView.TsEnd != long.MaxValue ? tmpRequirementStringView.TsEnd : -1;
 
             if (_tsEnd != -1)
-            {
-                // Remaining time is the end minus now. With _tsEnd 1000 and now 940, the label
-                // shows the time string for 60.
-                var tsNow = (int) TimeValue.GetUnixTime();
-                var time = _tsEnd - tsNow;
-                TimeLabel.text = GameHelper.GetTimeString(time);
-            }
+                ShowRemainingTime();
 
             RefreshView();
         }
@@ -102,6 +112,28 @@
         }
 
         /// <summary>
+        /// Writes the remaining time to the label and picks its color. Only for offers with a
+        /// deadline.
+        /// </summary>
+        private void ShowRemainingTime()
+        {
+            // Remaining time is the end minus now. With _tsEnd 1000 and now 940, the label
+            // shows the time string for 60.
+            var tsNow = (int) TimeValue.GetUnixTime();
+            var time = _tsEnd - tsNow;
+            TimeLabel.text = GameHelper.GetTimeString(time);
+
+            if (UrgentSeconds <= 0)
+                return;
+
+            // Kept across repeated Init calls, so UrgentColor is never taken for the normal color.
+            if (!_normalColor.HasValue)
+                _normalColor = TimeLabel.color;
+
+            TimeLabel.color = time <= UrgentSeconds ? UrgentColor : _normalColor.Value;
+        }
+
+        /// <summary>
         /// Waits for the end of the first frame, then updates the label each second while the
         /// requirement holds. Once the requirement fails, the button detaches from the event and
         /// destroys itself.
@@ -116,11 +148,8 @@
             while (_transactionView.Requirement.Check())
             {
                 if (_tsEnd != -1)
-                {
-                    var tsNow = (int) TimeValue.GetUnixTime();
-                    var time = _tsEnd - tsNow;
-                    TimeLabel.text = GameHelper.GetTimeString(time);
-                }
+                    ShowRemainingTime();
+
                 yield return new WaitForSeconds(1);
             }
 
